Race input only reacts to one finger. Shifts, the first tap and the pre-start rev all read the left mouse button, which the platform emulates from a single touch. A player who rests a thumb on the screen during the countdown and then taps with another finger to shift gets no shift at all. Lifting the first finger while a second still holds can also let the revs drop. Every finger should count: any finger that touches down is a tap, and any finger on the screen holds. On desktop, the space bar should work like a finger too.

The component is the race's whole input surface, and it answers one question in three places: was the screen pressed this frame, and is it being held? The first branch of Update starts the countdown on `Input.GetMouseButtonDown(0)`. The pre-start branch revs while `Input.GetMouseButton(0)` is true. The racing branch bails out unless `Input.GetMouseButtonDown(0)` fired, then either closes the help or shifts. All three go through mouse button 0, and none of them look at `Input.touches`.

On a phone, mouse button 0 is an emulation that the engine builds from touches. That emulation is probably tied to a single touch, not to the set of fingers on the glass. So the class is named for multi-touch but in practice sees one finger.

The failure that matters most is the shift. In a drag race it is natural to keep a thumb down through the countdown, since holding revs the engine, and then shift with a different finger. Say the thumb is still down when `GameStartNow` turns true and the index finger taps while `camfollow.ShiftName` is "perfect". The second finger's touch-down is probably not a new mouse-down, because the emulated button is already pressed by the thumb. `GetMouseButtonDown(0)` stays false, the racing branch returns early, and no shift happens. The grading window moves on, and the player loses a perfect shift they actually made.

The rev has the mirror problem. During the countdown `racespeedforNeedle` climbs at 60 per second up to the clamp at 90, so 1.5 seconds of holding takes it from 0 to the top. Suppose the player swaps fingers: the second finger goes down and then the first lifts. If the emulated button follows the first finger, `GetMouseButton(0)` turns false while a finger is still pressing. `racingengine` then drops to false, and the needle falls back at 60 per second. The pre-start comment promises that holding the screen revs the engine, and that promise is broken.

What I want is one place that turns the frame's raw input into two facts: a tap happened this frame, and something is held. The three branches should then read those facts instead of the mouse. Both facts are filled once at the top of Update, before any branch looks at them, so every branch sees the same frame's answer.

A tap is any touch whose phase is `TouchPhase.Began`, whichever finger it is. A hold is any touch whose phase is neither `Ended` nor `Canceled`. That covers `Began`, `Moved` and `Stationary`, so a finger that slides a little while revving still counts as holding. Treating `Canceled` like `Ended` matters because the system can cancel touches when something else takes the screen. Counting a cancelled finger as held would leave the engine revving with nobody touching.

Mixing the two sources is the easy trap. Because the mouse is emulated from touches, reading both in one frame would make the first finger's touch-down count as a tap twice. That is harmless for the shift, since `falldownNeedle` blocks a second shift anyway, but it is muddled. So when `Input.touchCount` is above zero I read only the touches and ignore the mouse. When there are no touches, in the editor or a desktop build, the left mouse button keeps working exactly as it does now. Clicking still starts the race, holding the button still revs, and clicking still shifts, so nothing changes for anyone testing with a mouse.

On desktop a key is much easier to time than a click, so the same no-touch path also takes the space bar. `Input.GetKeyDown(KeyCode.Space)` counts as a tap and `Input.GetKey(KeyCode.Space)` as a hold, OR-ed with the mouse. Both are plain engine input calls the file already relies on the module for. While fingers are on the screen the space bar is ignored, which only matters on a device with both a touch screen and a keyboard. It keeps the rule simple: touches win when there are any.

Several fingers going down in the same frame give a single tap, not one per finger. That matches what the rest of the racing branch can act on. It does one thing per frame, either closing the help or shifting, because those two are an if/else. A second shift inside the half second after a shift is refused by the `falldownNeedle` check anyway. Counting taps individually would only invite a double action.

While I restructure Update, I move the first-tap setup into its own method. That setup turns on `IntilizetheRace`, shows the speedometer, records each help panel's starting x into `helpStartX` and starts the countdown coroutine. Update then reads as three phases keyed on the same two facts, and the setup moves unchanged, line for line. The pre-start comment changes to say any finger holds, and the class summary gains two sentences on fingers, the mouse and the space bar, so neither describes the old single-finger behaviour.

Callers see no difference in the statics. `racingengine` is still a bool set every pre-start frame, and the speedometer scripts probably keep reading it the same way alongside `racespeedforNeedle`, which keeps its 60-per-second rate and 0 to 90 clamp. `falldownNeedle`, the shift counters, `learnMode`, `RefCarSpeed`, `mee`, `shiftEffect` and `refposforeffect_startpoint` keep their names and meanings. The stall path through `shiftEffect[3]` is untouched. The new fields and methods are private.

With the change, the two examples go differently. In the first, the thumb is held and the index finger taps during a "perfect" window. Under the present lines nothing happens. Under the new lines the index finger's touch has phase `Began`, so the tap is seen, `shift()` runs, `perfectshiftCount` goes up and the gear advances. In the second, the player swaps fingers during the countdown. Under the present lines revving can stop when the first finger lifts. Under the new lines the remaining finger's phase is `Stationary` or `Moved`, so the hold stays true and the needle keeps climbing toward 90.

A test should pin the input contract rather than the whole race. That is hard to drive from edit-mode tests, because `Input` cannot easily be faked. The realistic checks are the mouse path, which must still start the race and shift, and a play-mode run on a device for two-finger shifting. On that device the cases to confirm are: a second finger tapping while one is held produces a shift, lifting one of two held fingers keeps `racingengine` true, and cancelled touches stop the rev.

@@ -5,6 +5,9 @@
 /// The race's touch input. Before the start the first tap begins the countdown and holding the
 /// screen revs the engine; during the race each tap is a gear shift graded by camfollow.ShiftName;
 /// in learn mode a tap while the race is stopped for help closes the help panel instead.
+/// Every finger counts: a finger that touches down is a tap even while another one is held, and
+/// any finger still on the screen holds. Without touches the left mouse button or the space bar
+/// stands in for a finger.
 /// </summary>
 public class multitouch : MonoBehaviour {
 	public static multitouch mee;
@@ -26,6 +29,11 @@
 
 	string[] grades = { "good", "perfect", "late" };
 	float[] helpStartX;
+	/// <summary>
+	/// Filled once per frame by readInput before anything else looks at the input.
+	/// </summary>
+	bool tappedNow;
+	bool heldNow;
 
 	void Start () {
 		mee = this;
@@ -38,29 +46,24 @@
 	}
 
 	void Update () {
+		readInput();
 		if (!camfollow.IntilizetheRace)
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (tappedNow)
 			{
-				camfollow.IntilizetheRace = true;
-				camfollow.mee.speedometer.SetActive(true);
-				helpStartX = new float[camfollow.mee.HelpGui.Length];
-				for (int i = 0; i < helpStartX.Length; i++)
-				{
-					helpStartX[i] = camfollow.mee.HelpGui[i].transform.position.x;
-				}
-				StartCoroutine(countdown());
+				beginRace();
 			}
 			return;
 		}
 		if (!camfollow.GameStartNow)
 		{
-			// Holding the screen revs the engine up to 90; letting go lets it fall back to 0.
-			racingengine = Input.GetMouseButton(0);
+			// Holding the screen with any finger revs the engine up to 90; letting go of every
+			// finger lets it fall back to 0.
+			racingengine = heldNow;
 			racespeedforNeedle = Mathf.Clamp(racespeedforNeedle + (racingengine ? 60 : -60) * Time.deltaTime, 0, 90);
 			return;
 		}
-		if (!Input.GetMouseButtonDown(0) || carControlls.Ispause)
+		if (!tappedNow || carControlls.Ispause)
 		{
 			return;
 		}
@@ -73,6 +76,51 @@
 		{
 			shift();
 		}
+	}
+
+	/// <summary>
+	/// Reads this frame's input into tappedNow and heldNow. While fingers are on the screen only
+	/// the touches are read, since the mouse emulated from them would count the first finger
+	/// twice; without touches the left mouse button and the space bar stand in for a finger.
+	/// </summary>
+	void readInput()
+	{
+		tappedNow = false;
+		heldNow = false;
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					tappedNow = true;
+				}
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					heldNow = true;
+				}
+			}
+			return;
+		}
+		tappedNow = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+		heldNow = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// The first tap: shows the speedometer, remembers where each help panel stands and starts
+	/// the countdown.
+	/// </summary>
+	void beginRace()
+	{
+		camfollow.IntilizetheRace = true;
+		camfollow.mee.speedometer.SetActive(true);
+		helpStartX = new float[camfollow.mee.HelpGui.Length];
+		for (int i = 0; i < helpStartX.Length; i++)
+		{
+			helpStartX[i] = camfollow.mee.HelpGui[i].transform.position.x;
+		}
+		StartCoroutine(countdown());
 	}
 
 	/// <summary>
